write_dax_query always stores the query before checking it, so a draft with validation errors replaces whatever the target document held, including a query that worked. With no document ID, it leaves a broken new document open.

Add an optional boolean argument, reject_invalid, off by default. When it is true and validation finds errors, nothing is created or changed, and the result has status "not_written" with the errors, any warnings and the document ID if one was given. If validation cannot run, the query is written as it is today. A value that is not true or false returns an error. Calls without the argument behave as before.

The order of work in this function is the root of the problem. It reads the document ID, creates or updates the document, and only then runs `var validation = Validate(query)`. The comment above that line says so openly: a query with errors is still stored, and the model is expected to resend a fixed version with the returned ID. That suits a fresh draft, where the user may want to see the attempt, but it suits an update badly.

Take document 5 holding a query that works, and a call with document_id 5 and a new query that names a table the model does not have. Under the present lines the text of document 5 is replaced first, and the analyzer's complaint comes afterwards. If the model then gives up or the conversation ends, the user is left with the broken text. With no ID the result is milder but still untidy: an extra document holding a query that cannot run.

I don't want to reverse the order for everybody. Storing first is documented behaviour, and the existing validation result hands back the ID of a document that really was written. Changing that by default would surprise clients that already rely on it. An optional argument, reject_invalid, lets the caller ask for the stricter behaviour, and it belongs in the schema beside document_id because the case it matters most for is an update. It needs nothing new from the constructor, so AiMcpToolSource can go on creating the function just as it does.

The check goes right after the document ID has been read and before `resultId` and `action` are declared, which is the last point where nothing has been touched. When the option is on I call Validate there and return at once if the outcome holds errors. When it is off the local stays null, and `validation ??= Validate(query)` after the write does what the old line did. That way each call validates at most once, and the code after the write that builds the results can keep reading the same variable.

For the refused case I use a separate status, "not_written", rather than reusing the one given for a stored query with errors. A client that branches on the status should not have to parse the message to learn whether a document now contains the text. The message still says it in words: with document_id 5 it reports that document 5 was left unchanged, and without an ID that no document was created. It then asks for the same call with a corrected query, which works in both situations because no new ID needs to be carried over.

Skipped validation needs a decision. Validate gives up when the handler is not a TabularModelHandler with an analyzer, and an analyzer exception also counts as a skip. I could refuse to write then too, but the option would turn the tool into a dead end whenever no model is open, with nothing the model could fix in the query. The option is about queries known to be invalid, so a skipped check carries no errors, the write goes ahead, and the reason still reaches the message as the file's opening comment promises. The schema text says this plainly so that the model does not take a written query as proof of a clean check.

Reading the value deserves some care, since tool arguments can arrive as a bool, a JsonElement or a string. Going through ToString and bool.TryParse covers all three, because a JSON true turns into "True" and parsing ignores case. A missing, null or blank value means false. Something like "yes" or 1 is an error, and it is raised before any write. Quietly treating it as false would overwrite the very document the caller is trying to protect, so this follows the same line as an unreadable document_id.

One consequence of checking early is that an ID pointing at the wrong kind of document is not discovered while the query itself is invalid. The caller hears about the query first and about the ID on the next attempt. I accept that, since nothing is written either way and looking the document up beforehand would add another step for little gain.

The opening comment of the file says validation happens only after the write, which stops being true, so it has to describe both orders. The comment by the later call needs the same treatment.

Tests should pin down that an invalid query with the option on never reaches the document provider, both with and without an ID, and that the errors come back with "not_written". They should also cover a valid query with the option on being written and analysed once, a skipped check still writing, "yes" being refused, and an invalid query without the option still being stored. A test should also confirm that documentId is absent from the JSON when no ID was supplied, since it is null there.

@@ -1,8 +1,9 @@
 /*
  * Takes a DAX query from the tool arguments and writes it into a DAX query document in WelriTia,
- * either updating an existing one by ID or opening a new one, and never runs it. Only after the
- * write does Validate check the query against the open model's semantic analyzer, and only when a
- * model is open and the 'Model metadata' Read permission is granted. The outcome is returned as
+ * either updating an existing one by ID or opening a new one, and never runs it. Validate checks
+ * the query against the open model's semantic analyzer after the write, or before it when
+ * reject_invalid is true, in which case a query with errors is not written at all. The check runs
+ * only when a model is open and the 'Model metadata' Read permission is granted. The outcome is returned as
  * indented JSON with status, documentId, message and any errors or warnings. If validation is
  * skipped for any reason, including an analyzer exception, the write is still reported as a
  * success, with the reason in the message.
@@ -93,6 +94,10 @@
             "type": "string",
             "description": "The complete DAX query - an EVALUATE statement, optionally preceded by DEFINE."
         },
+        "reject_invalid": {
+            "type": "boolean",
+            "description": "If true, a query with validation errors is not written: no document is created or changed, and the errors are returned. If validation cannot run, the query is written as usual. Defaults to false."
+        },
         "document_id": {
             "type": "integer",
             "description": "The ID of an existing DAX query document to update (from get_open_documents or a previous write_dax_query result). If omitted, a new document is created."
@@ -123,6 +128,31 @@
         // created or changed.
         if (!DocumentIdArgument.TryRead(arguments, out var documentId, out var idError))
             return Error(idError);
+
+        if (!TryReadRejectInvalid(arguments, out var rejectInvalid))
+            return Error("reject_invalid must be true or false.");
+
+        // With reject_invalid the query is checked before any document is touched, so an existing
+        // document keeps its text when the new query has errors. Skipped validation has no errors
+        // and lets the write go ahead.
+        var validation = rejectInvalid ? Validate(query) : null;
+        if (validation is not null && validation.Errors.Count > 0)
+        {
+            var target = documentId is { } keptId
+                ? $"document {keptId} was left unchanged"
+                : "no document was created";
+
+            return Serialize(new
+            {
+                status = "not_written",
+                documentId,
+                message = $"The query has validation errors against the model and was not written: {target}. " +
+                          $"Fix them and call {Name} again with the corrected query and otherwise the same " +
+                          "arguments. The query was not executed.",
+                errors = validation.Errors,
+                warnings = validation.Warnings.Count > 0 ? validation.Warnings : null
+            });
+        }
 
         int resultId;
         string action;
@@ -157,9 +187,10 @@
             action = "created";
         }
 
-        // Validation runs after the write, so a query with errors is still stored, and the model
-        // can resend a fixed version with the returned documentId.
-        var validation = Validate(query);
+        // Without reject_invalid, validation runs only now, after the write, so a query with errors
+        // is still stored, and the model can resend a fixed version with the returned documentId.
+        // With reject_invalid, the outcome from before the write is reused.
+        validation ??= Validate(query);
 
         // Errors take priority over the success result; warnings ride along only when there are
         // some.
@@ -193,6 +224,18 @@
         });
     }
 
+    /// <summary>
+    /// Reads the optional reject_invalid argument; missing, null or blank counts as false. Returns
+    /// false when the value is neither true nor false, so that a mistyped value never leads to an
+    /// unwanted write.
+    /// </summary>
+    private static bool TryReadRejectInvalid(AIFunctionArguments arguments, out bool rejectInvalid)
+    {
+        rejectInvalid = false;
+        var text = arguments.TryGetValue("reject_invalid", out var value) ? value?.ToString() : null;
+        return string.IsNullOrWhiteSpace(text) || bool.TryParse(text, out rejectInvalid);
+    }
+
     private ValidationOutcome Validate(string query)
     {
         // Validation needs the handler to be a TabularModelHandler with a non-null
